A player's moderation history gives wrong totals once the history gets long. The number of reports against the player and the number of actions received both stop at 50, because they only reflect the recent entries returned with them. A moderator then cannot tell a player with 50 reports from one with several hundred, which matters when deciding on a sanction. Both totals should cover every matching record in the organization that is not soft-deleted. The action and report lists should stay limited to the 50 newest entries, and players with short histories should not cost additional database work.

The handler returns two kinds of information about actions and reports: a list of recent entries and a total for each. Today both come from the same materialized list. The actions query filters by target user, organization and `DeletedAt == null`, orders by `CreatedAt` descending and applies `Take(50)`. The reports query does the same with `SubmittedAt`. `TotalActionsReceived` is then `actions.Count` and `TotalReportsAgainst` is `reports.Count`, so neither can exceed 50. The comment above the DTO even says so, with a player who has 80 reports showing 50.

The limit itself is reasonable for the lists, since a history view does not need hundreds of rows in one response. The trouble is that the DTO calls the other values totals, and nothing in them tells a caller that they have hit a ceiling. They are also wrong for exactly the players a moderator most needs to judge correctly. Someone with 50 reports and someone with 400 look identical, and a value of 50 could mean either.

The cause is that the filter and the limit live in one chained expression, so by the time anything is counted the older rows are already gone. I want to name the filtered set first and derive two things from it: the newest entries for display and the number of rows for the total. If both start from the same `IQueryable`, they cannot drift apart. Writing the predicate a second time for the count would work today, but a later change to the soft-delete rule or the organization check could easily reach only one of the copies, and the total would quietly stop describing the list beside it.

The smallest alternative would be to drop `Take(50)` and keep counting in memory. That makes the numbers right but loads and returns the full history, which defeats the point of the limit and changes the size of both lists for callers. Loading everything and trimming in memory keeps the response the same but still drags every row across. Counting in the database returns a single number however long the history is, so that is the direction I take.

An unconditional count would add two round trips to every request, though, including those for players with hardly any history. That is avoidable. When the list comes back with fewer rows than the limit, the limit has cut nothing off and the list length already is the total. Only a full list is ambiguous. So I put that decision in a small generic helper, `CountMatchingAsync`, which takes the filtered query and the number of loaded rows, returns the loaded number when it is below the limit, and runs `CountAsync` otherwise. Actions and reports share the helper, so the rule exists once.

This makes the limit meaningful in three places: both `Take` calls and the comparison in the helper. If one of them changed alone, the helper could treat a truncated list as complete, or run counts it does not need. A single constant, `MaxHistoryItems`, with the value 50 ties them together. It stays private because it is an internal choice of this handler, and I am not making it configurable.

Take a player with 80 reports and 3 actions in the organization, none soft-deleted. Under the present lines the reports list holds 50 entries and `TotalReportsAgainst` is 50, while the actions list holds 3 and `TotalActionsReceived` is 3. Under the new lines the reports list still holds the same 50 newest entries, the helper sees 50 loaded rows, which is not below the limit, and the count returns 80. For actions, 3 is below 50, so the helper returns 3 without asking the database again.

The boundary deserves care. With exactly 50 matching reports the list is full, so the count runs and returns 50, which is correct at the price of one query that turns out to be unnecessary. The comparison has to be strictly less than; with less-than-or-equal, a list cut at 50 would be taken as complete and the old error would survive in precisely the case that matters. An empty history gives 0 with no count. Soft-deleted rows stay out of both numbers, since the count runs over the already filtered query.

The list and the count are separate statements, so a report filed between them can make the total one higher than a single snapshot would give, and a deletion can make it lower. For a history view I accept that rather than wrap the reads in a transaction. I await the calls one after another, because they share a context and EF Core does not support parallel operations on one instance.

Appeals need no change. They are loaded with no `Take`, so `TotalAppeals` and `AppealsGranted` already cover every matching row. The comments do need attention: the ones describing the totals as counts of limited lists, and the description of four queries, would become false. Callers will notice that the two totals can now exceed the length of the lists next to them. The property types stay as they are, but a client that treats a total as the list length probably deserves a quick check.

Tests should pin down a player with more than 50 reports and more than 50 actions, using different numbers for each so that swapped totals would show. They should assert the true totals, lists of 50, and newest-first order. Further cases are exactly 50 rows, 51 rows, a short history, and a long history mixed with soft-deleted rows and rows from another organization, neither of which may be counted.

@@ -1,9 +1,10 @@
 /*
  * Builds one player's moderation history inside the caller's organization. It reads the
- * organization from the current user and returns a failure if there is none. It then runs four
+ * organization from the current user and returns a failure if there is none. It then runs its
  * awaited queries in turn on the same context (moderation actions, reports, reputation and
- * appeals), each filtered to the query's UserId and that organization. The results are folded into
- * one DTO and returned as a success Result.
+ * appeals), each filtered to the query's UserId and that organization. Actions and reports are
+ * listed up to a limit, and a list that reaches the limit is followed by a count query for the
+ * full total. The results are folded into one DTO and returned as a success Result.
  */
 using Microsoft.EntityFrameworkCore;
 using NorraTia.Application.Common;
@@ -17,6 +18,12 @@
     /// </summary>
     public class GetPlayerModerationHistoryQueryHandler : IQueryHandler<GetPlayerModerationHistoryQuery, Result<PlayerModerationHistoryDto>>
     {
+        /// <summary>
+        /// Largest number of entries returned in each of the action and report lists. The totals
+        /// are not bound by it.
+        /// </summary>
+        private const int MaxHistoryItems = 50;
+
         private readonly IApplicationDbContext _context;
         private readonly ICurrentUserService _currentUserService;
 
@@ -27,7 +34,8 @@
         }
 
         /// <summary>
-        /// Actions and reports skip soft-deleted rows and keep only the 50 newest. Appeals have no
+        /// Actions and reports skip soft-deleted rows. Their lists keep only the newest
+        /// MaxHistoryItems entries, while their totals cover every matching row. Appeals have no
         /// DeletedAt filter and no limit. Reputation takes the first matching row, or null if none
         /// exists.
         /// </summary>
@@ -42,10 +50,12 @@
             }
 
             // Get moderation actions against this player
-            var actions = await _context.ModerationActionLogs
-                .Where(a => a.TargetUserId == query.UserId && a.OrganizationId == organizationId && a.DeletedAt == null)
+            var matchingActions = _context.ModerationActionLogs
+                .Where(a => a.TargetUserId == query.UserId && a.OrganizationId == organizationId && a.DeletedAt == null);
+
+            var actions = await matchingActions
                 .OrderByDescending(a => a.CreatedAt)
-                .Take(50)
+                .Take(MaxHistoryItems)
                 .Select(a => new ModerationActionHistoryItem
                 {
                     Id = a.Id,
@@ -57,11 +67,15 @@
                 })
                 .ToListAsync(cancellationToken);
 
+            var totalActions = await CountMatchingAsync(matchingActions, actions.Count, cancellationToken);
+
             // Get reports against this player
-            var reports = await _context.PlayerReports
-                .Where(r => r.ReportedPlayerId == query.UserId && r.OrganizationId == organizationId && r.DeletedAt == null)
+            var matchingReports = _context.PlayerReports
+                .Where(r => r.ReportedPlayerId == query.UserId && r.OrganizationId == organizationId && r.DeletedAt == null);
+
+            var reports = await matchingReports
                 .OrderByDescending(r => r.SubmittedAt)
-                .Take(50)
+                .Take(MaxHistoryItems)
                 .Select(r => new ReportHistoryItem
                 {
                     Id = r.Id,
@@ -70,6 +84,8 @@
                     SubmittedAt = r.SubmittedAt
                 })
                 .ToListAsync(cancellationToken);
+
+            var totalReports = await CountMatchingAsync(matchingReports, reports.Count, cancellationToken);
 
             // Get reputation
             var reputation = await _context.PlayerReputations
@@ -81,15 +97,15 @@
                 .Where(a => a.UserId == query.UserId && a.OrganizationId == organizationId)
                 .ToListAsync(cancellationToken);
 
-            // The totals are counts of the already limited lists, so a player with 80 reports
-            // shows TotalReportsAgainst = 50. AppealsGranted counts the loaded appeals whose
-            // ActionReversed is true, in memory. With no reputation row, the score and tier are
-            // null.
+            // The report and action totals can exceed the length of the lists, so a player with 80
+            // reports shows TotalReportsAgainst = 80 next to the 50 newest entries. AppealsGranted
+            // counts the loaded appeals whose ActionReversed is true, in memory. With no reputation
+            // row, the score and tier are null.
             var dto = new PlayerModerationHistoryDto
             {
                 UserId = query.UserId,
-                TotalReportsAgainst = reports.Count,
-                TotalActionsReceived = actions.Count,
+                TotalReportsAgainst = totalReports,
+                TotalActionsReceived = totalActions,
                 TotalAppeals = appeals.Count,
                 AppealsGranted = appeals.Count(a => a.ActionReversed),
                 ReputationScore = reputation?.ReputationScore,
@@ -100,5 +116,20 @@
 
             return Result<PlayerModerationHistoryDto>.Success(dto);
         }
+
+        /// <summary>
+        /// Returns the number of rows in the filtered query, given how many of them were loaded
+        /// with the MaxHistoryItems limit.
+        /// </summary>
+        private static async Task<int> CountMatchingAsync<T>(IQueryable<T> matching, int loadedCount, CancellationToken cancellationToken)
+        {
+            // A list shorter than the limit is complete, so its length is already the total.
+            if (loadedCount < MaxHistoryItems)
+            {
+                return loadedCount;
+            }
+
+            return await matching.CountAsync(cancellationToken);
+        }
     }
 }
